The camera's overlay weights do not settle on the latest request. Undoing a zoom while it is still blending lasts one frame, then the blend brings the zoom back to full. Two zoom blends on the same layer both keep writing to it. If the hit camera comes on again before it has faded out, the view snaps to normal and ramps up from nothing. The newest request for a layer should always win, and the hit camera should continue from its current strength. Anything waiting on a zoom blend must still resume after the time it asked for.

Three layers have their weights driven from here: the hit camera and the two zoom layers. The hit camera has a stop rule, because each direction stops the other coroutine by name before starting its own. The zoom layers have no such rule. BlendToObject starts BlendToObjectImpl and nothing ever stops it, while UndoBlend simply writes 0 into both zoom weights.

That makes undo unreliable whenever a blend is still in flight. Take a 3 second blend undone at 1.5 seconds. The weight is about 0.5, UndoBlend sets it to 0, and on the next frame the loop writes t.progress again, so it is back at about 0.5. It then climbs to 1 and stays there, with the zoom fully on after something asked for it to be off. Under the new code the undo takes the layer away from the blend, the weight goes to 0 and the old blend never writes to it again.

Overlapping blends on one layer have the same cause. Suppose a 3 second blend on zoomA is one second old when a 1 second blend on zoomA begins. The new one finishes at two seconds and sets 1, but the older one is then only about two thirds through, so the next frame pulls the weight back to roughly 0.67 and it climbs a second time. With one owner per layer, the weight reaches 1 at two seconds and holds.

The hit camera does stop its opposite, but it has a different flaw: ToHitCam always writes t.progress, which starts at 0. ToNormal deliberately holds for half a second before fading, so a quick off and on finds the weight still at 1. Today that second request drops the weight to 0 and spends a quarter of a second climbing back. The hold looks meant to absorb exactly this kind of flicker, and the ramp undoes it. RoadTraveller feeds SetHitCam from a flag for the head being inside a building, which can plausibly toggle quickly.

Starting from the current weight fixes that. From 1 the ramp becomes a lerp from 1 to 1, so nothing moves. If the fade has already brought the weight to 0.4, then halfway through the new ramp the weight is Mathf.Lerp(0.4, 1, 0.5), which is 0.7, where the present code gives 0.5 after first dropping to 0. From a weight of 0 the result matches what the present ramp gives.

The obvious fix for the zooms is to copy the hit camera's habit and call StopCoroutine in UndoBlend. I don't want that, because BlendToObject returns its Coroutine and Chopper yields on it, first for a one second blend and then for a three second one. In Unity, a coroutine that waits on another one which gets stopped is not resumed. Stopping the blend would fix the weight and could leave the waiting sequence hanging forever.

Stopping by name is also too coarse here. Both zoom layers share the one coroutine name, so stopping it for zoomA would stop a zoomB blend as well. Storing a Coroutine handle per layer would separate them, but it would still strand whoever is waiting.

So I give each layer a small owner object, LayerRamp, holding the layer and a counter. Every request takes the layer over and receives a ticket. A running ramp writes only while its ticket is the current one. A ramp that has lost the layer keeps counting down its Timer silently and then ends, so a waiting caller resumes after the duration it asked for, just as it does now. The cost is an idle loop for the remaining time, which is negligible.

For zooms I keep the present behaviour of starting at 0 instead of continuing from the current weight. A zoom layer's weight belongs to the object it was built up on, and a new request usually brings a new target. Carrying a weight of 0.8 over to another object would jump the view most of the way to it in one frame. BlendToObject therefore cuts the layer to 0, sets the target and ramps from there. The hit camera has no target to change, so continuing is right for it.

The timers need care. Zoom blends build Timer with a second argument of true, while the hit camera uses the single-argument form. I don't want to merge the two and change how either one counts time, so the ramp receives a finished Timer and each request builds the same kind it builds today. For the fade to normal, the Timer still has to be created after the hold, otherwise the hold would eat the whole 0.5 second fade.

That fade also has to claim the layer before its hold, not after. Turning off must silence a running ramp immediately, which StopCoroutine("ToHitCam") does now. The ticket is taken when the request arrives and passed into ToNormal. If the hit camera comes back during the hold, the ticket is stale by the time the fade begins, and the fade leaves the weight alone.

One case would get worse if I took over blindly. Turning on while the shield is active skips the ramp, so a previous fade may still be running when the next off arrives. Claiming the layer again would freeze the half-faded weight for another half second. LayerRamp therefore remembers the weight it is heading for, and turning off starts a fade only when that goal is above 0. Today a second ToNormal runs alongside the first and can stretch the tail of the fade; now the first fade finishes on its own schedule. If nothing was ever blended in, no fade starts and the weight stays at 0.

A remaining corner is the game object being deactivated mid-fade, which ends its coroutines while the goal is already 0. The leftover weight then waits for the next unshielded hit request, which takes the layer over and starts a proper cycle. That is acceptable to me, since the present code also leaves a frozen weight until another request arrives. Cutting with no ramp in UndoBlend stays as it is, and so do the signatures of BlendToObject, UndoBlend and SetHitCam, so callers need no change.

Tests should pin down the order of requests. Undo halfway through a blend, run past its full duration, and expect a weight of 0 and a waiting coroutine that has resumed. Start a long blend and then a short one on the same layer and expect the weight never to fall after the short one ends. Switch the hit camera off and on inside the hold and expect the weight to stay at 1 throughout. Finally, blend zoomA and zoomB at once and check that neither disturbs the other, since each layer has its own counter.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared camera rig's overlay layers. At start it puts the close-up script on layer
  * 1000 and two zoom scripts on layers 2000 and 2001, finds those layers in the CameraControl's
- * list and sets their weights to 0. After that it changes only layer weights, through coroutines
- * started by name so that the opposite direction can stop them. The hit camera pairs its ramp with
+ * list and sets their weights to 0. After that it changes only layer weights, each through its own
+ * LayerRamp, so that the newest request for a layer wins and older ramps stop writing to it. The
+ * hit camera pairs its ramp with
  * a short far clip plane and a black background, and a boss arrival forces the normal plane
  * settings back. Start must run before any public method, since they use the cached layers and
  * cameras.
@@ -32,10 +33,10 @@
     
     private Coroutine _crossing;
 
-    private CameraLayer hitCamLayer;
-    
-    private CameraLayer zoomLayerA;
-    private CameraLayer zoomLayerB;
+    private LayerRamp hitCamRamp;
+    
+    private LayerRamp zoomRampA;
+    private LayerRamp zoomRampB;
     
     private CameraZoomToObject zoomCamA;
     private CameraZoomToObject zoomCamB;
@@ -75,20 +76,20 @@
         {
             if (camLayers[i].layerNumber == 1000)
             {
-                hitCamLayer = camLayers[i];
-                hitCamLayer.weight = 0;
+                hitCamRamp = new LayerRamp(camLayers[i]);
+                hitCamRamp.Cut(0);
             }
 
             if (camLayers[i].layerNumber == 2000)
             {
-                zoomLayerA = camLayers[i];
-                zoomLayerA.weight = 0;
+                zoomRampA = new LayerRamp(camLayers[i]);
+                zoomRampA.Cut(0);
             }
             
             if (camLayers[i].layerNumber == 2001)
             {
-                zoomLayerB = camLayers[i];
-                zoomLayerB.weight = 0;
+                zoomRampB = new LayerRamp(camLayers[i]);
+                zoomRampB.Cut(0);
             }
 
         }
@@ -114,43 +115,84 @@
     
     public Coroutine BlendToObject(Transform obj, float time, ZoomType type)
     {
-        ZoomData d = new ZoomData();
-        d.target = obj;
-        d.time = time;
-        d.type = type;
-
-        // Unity passes only one argument to a coroutine started by name, so the three values
-        // travel together in a ZoomData.
-        return StartCoroutine("BlendToObjectImpl", d);
-    }
-
-    private struct ZoomData
-    {
-        public float time;
-        public Transform target;
-        public ZoomType type;
-    }
-    
-    private IEnumerator BlendToObjectImpl(ZoomData d)
-    {
-        Timer t = new Timer(d.time, true);
-
-        CameraZoomToObject zoomCam = d.type == ZoomType.zoomA ? zoomCamA : zoomCamB;
-
-        CameraLayer zoomLayer = d.type == ZoomType.zoomA ? zoomLayerA : zoomLayerB;
-        
-        zoomCam.target = d.target;
-        
-        // The weight follows the timer's progress each frame and is then set to exactly 1, so the
-        // zoom layer always ends fully on.
-        while (t)
-        {
-            zoomLayer.weight = t.progress;
-
-            yield return null;
-        }
-
-        zoomLayer.weight = 1;
+        CameraZoomToObject zoomCam = type == ZoomType.zoomA ? zoomCamA : zoomCamB;
+
+        LayerRamp zoomRamp = type == ZoomType.zoomA ? zoomRampA : zoomRampB;
+
+        // The weight reached so far belongs to the previous target, so a new blend always starts
+        // from 0 instead of jumping part of the way to the new object.
+        zoomRamp.Cut(0);
+        zoomCam.target = obj;
+
+        // Callers may wait on this coroutine, so it is never stopped from outside: Unity would not
+        // resume them. A blend that loses its layer runs out its time without writing.
+        return StartCoroutine(zoomRamp.Run(zoomRamp.TakeOver(1), new Timer(time, true)));
+    }
+
+    /// <summary>
+    /// The only writer of one layer's weight. Each request takes the layer over, and a ramp writes
+    /// only for as long as no later request has done so.
+    /// </summary>
+    private class LayerRamp
+    {
+        private readonly CameraLayer layer;
+
+        // The ticket of the latest request; it goes up by one each time the layer is taken over.
+        private int currentTicket;
+
+        /// <summary>
+        /// The weight the latest request is heading for, whether or not it has got there yet.
+        /// </summary>
+        public float goal { get; private set; }
+
+        public LayerRamp(CameraLayer layer)
+        {
+            this.layer = layer;
+        }
+
+        /// <summary>
+        /// Silences whatever ramp is running and returns the ticket that Run needs. The weight
+        /// itself stays where it is.
+        /// </summary>
+        public int TakeOver(float newGoal)
+        {
+            goal = newGoal;
+            currentTicket++;
+            return currentTicket;
+        }
+
+        /// <summary>
+        /// Sets the weight at once, with no ramp.
+        /// </summary>
+        public void Cut(float weight)
+        {
+            TakeOver(weight);
+            layer.weight = weight;
+        }
+
+        /// <summary>
+        /// Moves the weight from its present value to the goal over the timer's length, and always
+        /// lasts that long, even when the ticket is no longer the current one.
+        /// </summary>
+        public IEnumerator Run(int ticket, Timer t)
+        {
+            float startFrom = layer.weight;
+
+            while (t)
+            {
+                if (ticket == currentTicket)
+                {
+                    layer.weight = Mathf.Lerp(startFrom, goal, t.progress);
+                }
+                yield return null;
+            }
+
+            // Lands on the exact goal, since the last frame may fall short of full progress.
+            if (ticket == currentTicket)
+            {
+                layer.weight = goal;
+            }
+        }
     }
     
     private RoadTraveller _player;
@@ -171,9 +213,10 @@
     
     public void UndoBlend()
     {
-        // Drops both zoom layers at once, with no ramp.
-        zoomLayerA.weight = 0;
-        zoomLayerB.weight = 0;
+        // Drops both zoom layers at once, with no ramp. A blend still in flight loses its layer
+        // here, so it cannot bring the zoom back.
+        zoomRampA.Cut(0);
+        zoomRampB.Cut(0);
     }
     
     public void SetHitCam(bool on)
@@ -187,21 +230,23 @@
             // below is still applied.
             if (!player.shieldControl.shieldActive)
             {
-                // Each direction stops the other coroutine first, so the two never fight over
-                // hitCamLayer.weight.
-                StopCoroutine("ToNormal");
-                StartCoroutine("ToHitCam", 0.25f);
+                // Taking the layer over silences a fade to normal, even one still in its hold. The
+                // ramp goes on from the weight that fade left, so a quick off and on does not pop.
+                StartCoroutine(hitCamRamp.Run(hitCamRamp.TakeOver(1), new Timer(0.25f)));
             }
             ToClosePlaneCam();
         }
         else if (usingHitCam && !on)
         {
-            // Turning off always starts ToNormal, even if ToHitCam never ran; ToNormal fades from
-            // whatever weight it finds, so a weight of 0 stays 0.
             usingHitCam = false;
             
-            StopCoroutine("ToHitCam");
-            StartCoroutine("ToNormal", 0.5f);
+            // With the shield active the layer may never have been blended in, or may still be
+            // fading out from an earlier hit. Its goal is 0 then, and a second fade would only
+            // hold the weight up for longer.
+            if (hitCamRamp.goal > 0)
+            {
+                StartCoroutine(ToNormal(hitCamRamp.TakeOver(0), 0.5f));
+            }
             
             ToNormalPlaneCam();
         }
@@ -239,37 +284,16 @@
         gameCam.farClipPlane = regularFarclipDistance;
     }
 
-    private IEnumerator ToHitCam(float dur)
-    {
-        Timer t = new Timer(dur);
-        
-        while (t)
-        {
-            hitCamLayer.weight = t.progress;
-            yield return null;
-        }
-        hitCamLayer.weight = 1;
-    }
-
-    private IEnumerator ToNormal(float dur)
-    {
-        
-        // A fixed 0.5 second hold comes before the fade, on top of the dur passed in.
+    private IEnumerator ToNormal(int ticket, float dur)
+    {
+        // A fixed 0.5 second hold comes before the fade, on top of the dur passed in. The ticket
+        // was taken before the hold, so the ramp up has already stopped writing by now.
         yield return new WaitForSeconds(0.5f);
-        
-        Timer t = new Timer(dur);
-
-        // The start weight is read after the hold, so the fade starts from wherever the stopped
-        // ToHitCam left it. Example: a weight of 0.6 at progress 0.5 gives Mathf.Lerp(0.6, 0, 0.5)
-        // = 0.3.
-        float startFrom = hitCamLayer.weight;
-        
-        while (t)
-        {
-            hitCamLayer.weight = Mathf.Lerp(startFrom, 0, t.progress);
-            yield return null;
-        }
-
-        hitCamLayer.weight = 0;
+
+        // The timer is made after the hold, or the hold would use up the fade. The fade starts from
+        // wherever the ramp up left the weight. Example: a weight of 0.6 at progress 0.5 gives
+        // Mathf.Lerp(0.6, 0, 0.5) = 0.3. If the hit camera came back on during the hold, the ticket
+        // is out of date and the weight is left alone.
+        yield return StartCoroutine(hitCamRamp.Run(ticket, new Timer(dur)));
     }
 }
